The background check for a newer release hands its answer to the callback on a thread-pool thread. The callers are WinForms and WPF windows, so every caller has to marshal back to its UI thread before it can show the result. A caller that forgets to do this touches controls from the wrong thread.

The callback should run on the thread that started the check, such as the window's UI thread. A caller that has no such thread, or that explicitly wants the old behaviour, should still get the answer on a background thread. The download, the release-file test and the "false on any failure" rule stay as they are.

Today `CheckIfNewVersionIsAvailable` builds a `Func<ICommonAppSettings, bool>` named `del` that does the actual work. It formats the updates address, downloads the release file and compares its body with the marker. It then starts `del` with `BeginInvoke` and passes the caller's `Action<bool>` as the async state. The completion lambda casts the `IAsyncResult` to the remoting `AsyncResult`, recovers the delegate and the callback, calls `EndInvoke` and invokes the callback. The comment above that block says plainly what follows: the callback runs off the UI thread.

This is the awkward part. The program is a desktop application: its windows are WinForms forms and WPF windows, as the `IWin32Window` owner and the WPF host in the same class show. Whoever asks whether an update exists almost certainly wants to show that answer in a window, through a label, a badge, a balloon or a prompt. With the present code each caller has to remember to wrap its callback in `Control.Invoke` or `Dispatcher.Invoke`. If it forgets, WinForms throws a cross-thread exception under the debugger and behaves unpredictably without it, and WPF throws outright. The helper knows it is called from UI code, so it should take care of this itself.

The standard way to return to the caller's thread without knowing which UI framework it uses is `SynchronizationContext`. On a WinForms thread `SynchronizationContext.Current` is the WinForms context, on a WPF thread it is the dispatcher context, and on a plain thread it is usually null. If I capture `Current` at the moment the check is requested and later `Post` the result to it, both kinds of window get their callback on their own UI thread. I need no reference to a form or a dispatcher, and no new dependency. `System.Threading` is the only new import.

I also want to stop using delegate `BeginInvoke`. It relies on the remoting `AsyncResult` cast, which only works on the desktop framework, and it forces the callback through the async state just so the completion lambda can find it again. Once the result has to be delivered somewhere deliberately, it is simpler to queue one work item with `ThreadPool.QueueUserWorkItem`. That work item calls `del(settings)` directly and then hands the boolean to a small private method that does the delivery. The `del` lambda itself stays exactly as it is, so the address format, the appended `ReleaseVersion.txt`, the exact comparison with `UPDATE_AVAILABLE` and the catch-all that turns every failure into false all keep their current behaviour.

Some callers need the old behaviour: a service or console host, or code that blocks on the calling thread until the answer arrives. For them I add a second public overload that takes the context explicitly. Passing null there means "run the callback on the pool thread that did the check", which is what happens today. The existing two-argument signature keeps its name and parameters and simply forwards with `SynchronizationContext.Current`, so existing calls compile unchanged. Callers from a thread with no context get identical behaviour. The known callers in the program only use `ShowUpdatesControl`, which I leave untouched. The users of the check probably live elsewhere and still need to be checked for any that wait synchronously on their UI thread for the callback, because with the new default such a wait would never see the posted callback.

The context has to be captured on the calling thread, before any work is queued. If it were read inside the work item, it would be the pool thread's (null) context and the whole point would be lost. This is why the two-argument overload reads `SynchronizationContext.Current` in its own body and passes the value down, instead of leaving that to the worker.

Delivery has one awkward case. The WinForms context posts through a control, and `Post` can throw `InvalidOperationException` once that control's handle is gone, for instance when the window that started the check has already closed. Dropping the answer silently would be surprising. Letting the exception escape on a pool thread would take the process down. So the delivery method catches that exception and invokes the callback on the current pool thread instead, which again is exactly today's behaviour. A WPF dispatcher that has shut down simply never runs the posted item. That is acceptable, because there is nothing left on that thread to update.

`SendOrPostCallback` takes an object, so I post a small lambda that unboxes the boolean and calls the callback. Passing the result as the state rather than closing over it keeps the posted delegate honest about what it carries. Closing over it would also work, because the value never changes after the check.

Consider an example. A WinForms main window calls the two-argument method from a button click, and the server answers with exactly `UPDATE_AVAILABLE`. Under the present lines `del` returns true on a pool thread, and the completion lambda calls the callback with true on that same pool thread. A callback that sets a label's text there raises a cross-thread error. Under the new lines the same true is computed on a pool thread and then posted to the captured WinForms context, so the callback receives true on the window's UI thread and the label update is legal.

A second example: settings that do not implement `ICommonCommunicationSettings`, called from a background thread with no context. Today `address` stays null, `WebRequest.Create(null)` throws, the catch returns false, and the callback gets false on a pool thread. With the new lines the captured context is null, the work item still computes false the same way, and the delivery method calls the callback directly on the pool thread with false. Nothing observable changes in this case. The inline comment about the null address and the catch stays accurate.

Exceptions thrown by the callback itself move with it. With a context, they now surface on the UI thread, where the application's normal unhandled-exception handling for that framework sees them. Without a context, they are thrown on a pool thread as before. I do not add handling for that, because it is the caller's code and today's behaviour for the context-less path is preserved.

Several comments have to follow the change. The class header comment promises only "passes to a callback", and I extend it to say on which thread that happens. The method's summary gains a sentence about the captured context, and the new overload documents what a null context means. The old comment above `BeginInvoke`, which says the callback runs off the UI thread and mentions the async state, no longer describes anything and gives way to one that describes the queued check and the hand-off.

A test should pin three things using a custom `SynchronizationContext` that records `Post` calls. First, calling the three-argument overload with that context results in exactly one `Post`, and the callback fires only when the recorded item is run. Second, with a null context the callback runs on a thread-pool thread without any `Post`. Third, a context whose `Post` throws `InvalidOperationException` still leads to the callback being invoked once. An unreachable or null address should still yield false in all three arrangements.

@@ -4,7 +4,9 @@
  * is still open and builds a new one otherwise. The hosted control gets its address from the
  * settings' updates address. The check puts the parsed product version and the UI culture into
  * that address, downloads a release file, and passes to a callback whether the file's text marks
- * an update; any failure passes false.
+ * an update; any failure passes false. The callback is delivered on the synchronization context
+ * that was current when the check started (the UI thread of a calling window), or on a pool
+ * thread when there is none.
  */
 using System;
 using CommonControls.Configuration;
@@ -16,6 +18,7 @@
 using CommonControls;
 using System.Drawing;
 using System.Net;
+using System.Threading;
 using CommunicationComponents.Configuration.CommonCommunicationSettings;
 
 namespace CommunicationComponents
@@ -99,9 +102,28 @@
         /// Checks in the background whether a new version is available.
         /// The updates address is a format string that receives the parsed product version
         /// and the current UI culture; the retrieved file tells whether an update exists.
+        /// The callback is posted to the synchronization context that is current at the time
+        /// of this call, so a window that starts the check receives the answer on its UI thread.
+        /// Without a current context the callback runs on the pool thread that made the check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CheckIfNewVersionIsAvailable(ICommonAppSettings settings, Action<bool> callmeback)
+        {
+            // The context must be read here, on the caller's thread; inside the work item it
+            // would be the pool thread's context instead.
+            CheckIfNewVersionIsAvailable(settings, callmeback, SynchronizationContext.Current);
+        }
+
+        /// <summary>
+        /// Checks in the background whether a new version is available and delivers the answer
+        /// on the given context. A null context runs the callback on the pool thread that made
+        /// the check.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="callmeback">Receives true when an update is available, false otherwise.</param>
+        /// <param name="callbackContext">The context the callback is posted to, or null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CheckIfNewVersionIsAvailable(ICommonAppSettings settings, Action<bool> callmeback, SynchronizationContext callbackContext)
         {
             Func<ICommonAppSettings, bool> del = (b) =>
             {
@@ -150,21 +172,40 @@
                 return false;
             };
 
-            // BeginInvoke runs the check on a thread-pool thread, and the caller's callback
-            // travels as the async state and is recovered in the completion lambda; the callback
-            // therefore runs off the UI thread.
-            del.BeginInvoke(settings, (b) =>
-            {
-                var ar = (System.Runtime.Remoting.Messaging.AsyncResult)b;
-                Func<ICommonAppSettings, bool> check = (Func<ICommonAppSettings, bool>)ar.AsyncDelegate;
-                Action<bool> callback = (Action<bool>)ar.AsyncState;
-
-                // EndInvoke collects the result; because the check catches its own exceptions,
-                // this returns false instead of throwing.
-                bool r = check.EndInvoke(b);
-                callback(r);
-
-            }, callmeback);
+            // The check runs on a thread-pool thread and its result is then handed to the
+            // caller's context. Because the check catches its own exceptions, a failure arrives
+            // as false instead of as an exception.
+            ThreadPool.QueueUserWorkItem((state) =>
+            {
+                bool r = del(settings);
+                DeliverResult(callbackContext, callmeback, r);
+            });
+        }
+
+        /// <summary>
+        /// Hands the result of a check to the callback, on the given context when there is one.
+        /// </summary>
+        /// <param name="context">The context to post to, or null to call on this thread.</param>
+        /// <param name="callback">The caller's callback.</param>
+        /// <param name="result">Whether an update is available.</param>
+        private static void DeliverResult(SynchronizationContext context, Action<bool> callback, bool result)
+        {
+            if (context == null)
+            {
+                callback(result);
+                return;
+            }
+
+            try
+            {
+                context.Post((state) => callback((bool)state), result);
+            }
+            catch (InvalidOperationException)
+            {
+                // The context can no longer accept work, for example when the window that
+                // started the check has been closed; the answer is delivered on this thread.
+                callback(result);
+            }
         }
     }
 }
